The Smart DJ preference dialog accepts any integer for the genre, album, artist and composer weights. A negative entry is kept and, on Ok, written to the registry as it is, even though a negative weight has no sensible meaning for Smart DJ. Negative weights should be treated as zero, both while the dialog is open and when they are saved, whether they come from the user or from an already stored bad value.

Each of the four weights is a dependency property registered with a `UIPropertyMetadata` that holds only a default value, taken from `RegistryHelper` when the type loads. The constructor copies the current registry values into the properties. The view edits them through bindings. `OnClosing` writes all four back when the result is `DialogResult.Ok` and returns true for every result. Nothing anywhere limits the range. If the user enters -3 for the artist weight, `ArtistPreferance` becomes -3 and Ok stores -3 in the registry. If the registry already holds a negative number, the constructor loads it as it is, and the next Ok saves it again.

The comment on the `GenrePreferance` wrapper already gives the main constraint. WPF bindings call the dependency property system directly and skip the CLR setter, so putting a check in the four setters would miss every edit made in the view. A check in `OnClosing` would catch the value only at save time, and the dialog would keep showing the negative number until then. A coerce callback in the property metadata runs on every `SetValue`, whether it comes from a binding, the wrappers or the constructor. That makes it the one place that covers all these paths. So I pass `null` for the change callback and a shared static `CoerceNonNegative` as the coerce callback in each of the four `UIPropertyMetadata` constructors. The callback unboxes the int and returns 0 for anything below zero. Otherwise it returns the value unchanged. I keep the rule as a flat floor at zero and do not add an upper limit, because nothing in the presenter suggests what a maximum should be.

On edge cases: coercion does not apply to the metadata default itself, so a negative registry value at type load would still be the raw default. The constructor sets all four properties right away, however, and that `SetValue` triggers coercion. The presenter is NonShared, so every dialog goes through that constructor. Zero and positive values pass through untouched, so nothing changes for existing valid settings. Because `OnClosing` reads the coerced values, a bad stored value is corrected in the registry on the next Ok. A cancelled dialog still saves nothing. Whether a TwoWay-bound text box redraws immediately with the coerced 0 probably depends on the binding setup in the view. The stored value is right either way.

Two examples. With artist entered as -3 and Ok, the current code stores -3, and with the callback the property reads 0 and 0 is stored. With genre at 5, both versions keep 5. A registry composer value of -1 currently opens as -1, and with the callback it opens as 0.

A test should create the presenter, set each weight to a negative number through the wrapper and also through `SetValue` on the dependency property, and check that the getter returns 0. It should also check that 0 and a positive value such as 7 are unchanged, and that after `OnClosing(DialogResult.Ok)` the `RegistryHelper` properties hold the coerced values.

@@ -27,19 +27,19 @@
         /// </summary>
         public static readonly DependencyProperty GenrePreferanceProperty =
             DependencyProperty.Register("GenrePreferance", typeof(int), typeof(SmartDJPreferancePresenter),
-                                        new UIPropertyMetadata(RegistryHelper.GenrePreferance));
+                                        new UIPropertyMetadata(RegistryHelper.GenrePreferance, null, CoerceNonNegative));
 
         public static readonly DependencyProperty AlbumPreferanceProperty =
             DependencyProperty.Register("AlbumPreferance", typeof(int), typeof(SmartDJPreferancePresenter),
-                            new UIPropertyMetadata(RegistryHelper.AlbumPreferance));
+                            new UIPropertyMetadata(RegistryHelper.AlbumPreferance, null, CoerceNonNegative));
 
         public static readonly DependencyProperty ArtistPreferanceProperty =
             DependencyProperty.Register("ArtistPreferance", typeof(int), typeof(SmartDJPreferancePresenter),
-                            new UIPropertyMetadata(RegistryHelper.ArtistPreferance));
+                            new UIPropertyMetadata(RegistryHelper.ArtistPreferance, null, CoerceNonNegative));
 
         public static readonly DependencyProperty ComposerPreferanceProperty =
             DependencyProperty.Register("ComposerPreferance", typeof(int), typeof(SmartDJPreferancePresenter),
-                            new UIPropertyMetadata(RegistryHelper.ComposerPreferance));
+                            new UIPropertyMetadata(RegistryHelper.ComposerPreferance, null, CoerceNonNegative));
 
         [ImportingConstructor]
         public SmartDJPreferancePresenter(SmartDJPreferanceView view)
@@ -99,5 +99,15 @@
             get { return (int)GetValue(ComposerPreferanceProperty); }
             set { SetValue(ComposerPreferanceProperty, value); }
         }
+
+        /// <summary>
+        /// Floors every weight at zero. Coercion is part of the property metadata, so it also runs
+        /// for binding updates that skip the CLR setters, and for values loaded from the registry.
+        /// </summary>
+        private static object CoerceNonNegative(DependencyObject d, object baseValue)
+        {
+            var weight = (int)baseValue;
+            return weight < 0 ? 0 : weight;
+        }
     }
 }
